When saving a new category scheme fails, the scheme object the caller passed in is left altered: it still carries the order record that was put on it for the failed attempt. Saving the same object again then stores a scheme with two order records, which may even disagree. After a failed save, for whatever reason, the scheme should hold the same annotations it had before the call, so that correcting the problem and saving again gives exactly one order record. Successful saves, the returned node and the exceptions raised must stay as they are.

Save puts a SysOrderRecord annotation straight onto the mutable scheme it receives, and only then takes the immutable form, hands it to SaveStructure and looks at the reported status. The annotation is therefore on the caller's object before any step after the reading of the maximum order and the clearing of the status list has run. Nothing afterwards takes it off, so every failing path from there on leaves the object different from how it came in.

There are several such paths. Taking ImmutableInstance probably validates the scheme, so a bad id or a missing name would surface there. SaveStructure may throw by itself, for instance when the database is unreachable. Then there are the two explicit throws of MappingStoreException, one for an empty status list and one for a first status of ImportMessageStatus.Error. All four come after AddAnnotation.

Take a scheme with no annotations and a maxOrder of 12, where the first status comes back as an error. Under the present lines the exception leaves Save and the scheme now holds one order annotation with the text "12". If the caller saves the same object again and maxOrder is still 12, a second "12" goes on, and the immutable form that gets stored carries two order records. If another scheme was stored in between and maxOrder is now 13, the stored scheme carries both "12" and "13", and whoever reads the order back has to pick one. With the new lines the first failure leaves the scheme with no annotations, and the second attempt stores just "12" or just "13".

The retry is a natural thing to do, since Save is called from a dialog, where a user corrects the input and confirms again. Whether that dialog builds a fresh mutable scheme for each attempt still has to be checked, but Save should not depend on it: a method that throws should not leave a half-finished mark on its argument.

The remedy is to keep the annotation in a local variable, orderAnnotation, and to remove that very object from the scheme's Annotations if the save does not go through. A flag, isStored, starts as false and becomes true only once the status has passed both checks. A finally block looks at the flag and undoes the annotation when it is still false. That covers all four failing paths in one place, and whatever exception was on its way out continues untouched, with its own type, message and stack trace.

I considered removing any existing order annotation before adding the new one. That would also stop the duplicates, but the object would still be altered after a failure. It would also need a way to recognise order annotations by type, and it would drop one that the caller had put there on purpose. Undoing only what this call added is narrower and cannot touch anything else the scheme carries.

Another option is to annotate a copy, going through ImmutableInstance and MutableInstance first, and leave the argument alone entirely. That changes the successful case as well, because today the passed scheme does carry the order record after a good save and a caller may rely on that. It would also build the immutable form twice. I prefer to leave success exactly as it is and repair only the failure.

The position of the flag matters. It is set after the error check and before the NodeTag is built. Once a non-error status has come back, the scheme counts as stored, so the annotation on the object matches what was saved and should stay, even in the unlikely case that building the node throws. Setting the flag only at the very end would take the record off an object that has in fact been stored. The try block itself starts right after AddAnnotation, so taking ImmutableInstance is inside it, which is the path a user with faulty input is most likely to hit.

The removal relies on Annotations handing out the live list behind AddAnnotation rather than a copy. For the mutable objects of this library that is probably so, and a test will confirm it. Everything that reads immutableInstance and status moves inside the try, so both variables keep their inferred types and no new import is needed. The messages, the choice of the first status and the four NodeTag properties keep their present content. The comment at the top of the file describes the outcomes of Save, so it should mention the clean-up too.

A test should pin down that a failing Save leaves the annotation count of the scheme where it was, both when the immutable form cannot be built and when the status is an error. A scheme that arrives with an annotation of its own should still have exactly that one afterwards. A failure followed by a successful Save of the same object should give a NodeTag whose SdmxObject has a single order record. Finally, a plain successful Save should still leave the order record on the passed scheme, so that the unchanged half of the behaviour is fixed as well.

@@ -4,7 +4,8 @@
  * and adds it to the scheme as a SysOrderRecord annotation. It then clears the service's import
  * status list and saves the immutable form. It throws MappingStoreException if no status is
  * reported or the first status is an error. Otherwise that status's primary key becomes the
- * SystemId of the returned NodeTag.
+ * SystemId of the returned NodeTag. If the save fails after the annotation was added, the
+ * annotation is taken off the passed scheme again, so the same object can be saved anew.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,31 +69,50 @@
             // result.
             statusList.Clear();
             var persistenceManager = this._persistenceManager;
-            categoryScheme.AddAnnotation(CustomAnnotationType.SysOrderRecord.ToAnnotation<AnnotationMutableCore>(maxOrder.ToString(CultureInfo.InvariantCulture)));
-            // Taken after the annotation is added, so the saved structure carries the order
-            // record.
-            var immutableInstance = categoryScheme.ImmutableInstance;
-            persistenceManager.SaveStructure(immutableInstance);
+            // Kept in a variable so that exactly this annotation can be taken off again if the
+            // save fails.
+            var orderAnnotation = CustomAnnotationType.SysOrderRecord.ToAnnotation<AnnotationMutableCore>(maxOrder.ToString(CultureInfo.InvariantCulture));
+            categoryScheme.AddAnnotation(orderAnnotation);
 
-            if (statusList.Count == 0)
+            var isStored = false;
+            try
             {
-                throw new MappingStoreException("Could not save Category Scheme " + immutableInstance.Urn);
+                // Taken after the annotation is added, so the saved structure carries the order
+                // record.
+                var immutableInstance = categoryScheme.ImmutableInstance;
+                persistenceManager.SaveStructure(immutableInstance);
+
+                if (statusList.Count == 0)
+                {
+                    throw new MappingStoreException("Could not save Category Scheme " + immutableInstance.Urn);
+                }
+                // Only the first status is consulted; any further entries are ignored.
+                var status = statusList.First();
+
+                if (status.ImportMessage.Status == ImportMessageStatus.Error)
+                {
+                    throw new MappingStoreException(status.ImportMessage.Message);
+                }
+
+                // From here on the order record on the passed scheme matches what was saved.
+                isStored = true;
+            
+                return new NodeTag
+                {
+                    SystemId = status.PrimaryKeyValue,
+                    SdmxObject = immutableInstance.MutableInstance,
+                    NodeType = CategoryTreeNodeType.CategoryScheme,
+                    Id = immutableInstance.Id
+                };
             }
-            // Only the first status is consulted; any further entries are ignored.
-            var status = statusList.First();
-
-            if (status.ImportMessage.Status == ImportMessageStatus.Error)
+            finally
             {
-                throw new MappingStoreException(status.ImportMessage.Message);
+                // Otherwise a second attempt with the same object would store two order records.
+                if (!isStored)
+                {
+                    categoryScheme.Annotations.Remove(orderAnnotation);
+                }
             }
-            
-            return new NodeTag
-            {
-                SystemId = status.PrimaryKeyValue,
-                SdmxObject = immutableInstance.MutableInstance,
-                NodeType = CategoryTreeNodeType.CategoryScheme,
-                Id = immutableInstance.Id
-            };
         }
     }
 }
